The free heart shop button takes a free drink type, and nothing stops a caller from passing a value that matches neither known route. Today such a button still shows the free badge and the normal title colours, has no subtitle, and a tap is logged as "Free Drink" with no route chosen. That promises a reward it cannot give. A button with an unrecognised type should look unavailable: no badge, no subtitle, a gray title even while pressed, and no "Free Drink" log entry on a tap. Both known types must look and behave as they do now.

The button is configured by one value, eType, which the constructor stores in _freeStarType without looking at it. Everything specific to a route is then decided later by comparing that field. Draw compares it with two members to pick a subtitle, and ClickAction starts comparing it right after its log line. Neither the constructor nor the subtitle code has anything to say about a value that is neither of those two members.

That gap is reachable in ordinary C#. An enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs whatever the number is. A member added to the enum later, without a matching branch here, would end up in the same position. I don't know of a caller that does either, so this is hardening of the button's own contract rather than a repair of a known misuse.

Take the number 7 cast to FREE_DRINK_TYPE, which matches neither tested member. Under the present lines the constructor accepts it, Draw paints the free badge unconditionally, and the title gets orange at rest and white when pressed. Both subtitle comparisons fail, so the second text line is simply missing. A tap calls the base action and logs "Free Drink", after which there is probably no branch left to open anything. The player sees a live offer with a hole in it, and the log suggests the offer was used.

The root of it is that "does this button have a route" is never a question the code asks. It is implied by two comparisons falling through, while the badge, the colours and the log are not tied to them at all. I want that question answered once, at construction, because the type is fixed there and can't change afterwards. The subtitle key is a natural carrier for the answer: each known type has exactly one, and a type with no route has none.

So a small switch maps the type to its key and returns null by default, the constructor keeps the result in _subTitleKey, and HasRoute reports whether it is null. The two subtitle calls in Draw differ only in the key they pass, with the same font, position, colour and scale, so they collapse into one call guarded by HasRoute. That is more than tidying: leaving the comparisons in place would keep a second list of known types that could drift away from the switch.

I considered throwing an argument exception from the constructor. It is the stricter answer, but this is one button in a shop list, and an exception while the list is being built could take the other entries down with it. Quietly falling back to one of the two known routes is worse still, since the offers and the guest prompt probably suit different players, and guessing would hide the mistake. An inert button that visibly isn't on offer keeps the screen usable and still makes the wrong value easy to spot.

With the number 7 again, the new lines store a null key. Draw still calls the base drawing first, then skips the badge, sets both font colours to gray regardless of mMouseDown, draws the title in gray, and skips the subtitle. On a tap the base action still runs, and then ClickAction returns before the log line. I keep the base call because whatever generic click handling lives there belongs to every button of this kind, and skipping it would be a wider change than the problem calls for.

For the guest type the switch gives "SOURCECODE_673", so HasRoute is true and the badge is drawn at the same offset of 2 scaled pixels. At rest the title is orange over a white subtitle, pressed it is white over black, and the subtitle is the same localized text at the same place, 49 units down. The other type does the same with "SOURCECODE_929". The key is still passed to GetLocalText on every draw, not resolved once at construction, so a language switch while the shop is open is picked up exactly as before.

One limit remains and deserves a remark beside the switch. Giving a future member a subtitle key makes the button look available, but ClickAction still has to gain a branch for it. I could carry the action alongside the key to close that too, but with two routes it would be more machinery than the case needs, so a comment telling the next person to do both is enough. The header comment also has to mention the unavailable look, since it now describes only the two working routes.

A test should build the button with each known type and with an out-of-range cast. For the known types it should pin the badge, the exact subtitle key, both colour pairs and the "Free Drink" log line. For the cast value it should check that there is no badge and no subtitle, that the title is gray with mMouseDown both true and false, and that a tap reaches the base action but logs nothing. If drawing is hard to observe in an automated test, the same cases make a short manual check of the shop screen.

@@ -2,7 +2,8 @@
  * A shop list button that offers a free heart reward by one of two routes: a Tapjoy offer wall or
  * a guest friend-registration prompt. Draw renders the base button, a free badge and two localized
  * text lines whose colours swap while the button is pressed. ClickAction opens the route chosen by
- * the type passed to the constructor.
+ * the type passed to the constructor. A type that matches no route leaves the button unavailable:
+ * no badge, no subtitle, a gray title, and a click that opens nothing.
  */
 using UnityEngine;
 using NetMessage;
@@ -21,6 +22,15 @@
     /// Fixed at construction; selects both the subtitle text and the click action.
     /// </summary>
     private FREE_DRINK_TYPE _freeStarType;
+    /// <summary>
+    /// Localization key of the route's subtitle, or null when the type matches no route.
+    /// </summary>
+    private string _subTitleKey;
+
+    private bool HasRoute
+    {
+        get { return _subTitleKey != null; }
+    }
 
     public UI_InAppFreeDrinkTapjoy(GuiControl parent,
                             TextureMgr.AlignOPT align, float marginx, float marginy , FREE_DRINK_TYPE eType)
@@ -29,6 +39,22 @@
     {
         _texFree = TaiManager.Instance.GetInfo("ios_img_shop_event_free");
         _freeStarType = eType;
+        _subTitleKey = GetSubTitleKey(eType);
+    }
+
+    // An enum can hold any number, so a type without a route gives null instead of a key.
+    // A type added here also needs its own branch in ClickAction.
+    private static string GetSubTitleKey(FREE_DRINK_TYPE eType)
+    {
+        switch (eType)
+        {
+            case FREE_DRINK_TYPE.FREE_DRINK_TABJOY:
+                return "SOURCECODE_929";
+            case FREE_DRINK_TYPE.FREE_DRINK_GUEST:
+                return "SOURCECODE_673";
+            default:
+                return null;
+        }
     }
 
     public override void Draw(Material mat)
@@ -37,11 +63,21 @@
         base.Draw(mat);
         // The badge is drawn after the button so it sits on top, offset 2 scaled pixels up and to
         // the left of the button's corner.
-        TextureMgr.Instance.DrawInfo(_texFree, new Vector2(mRect.x - 2 * SCALE, mRect.y - 2 * SCALE), TextureMgr.AlignOPT.LEFT_TOP);
+        // Without a route there is nothing free to offer, so the badge is left out.
+        if (HasRoute)
+        {
+            TextureMgr.Instance.DrawInfo(_texFree, new Vector2(mRect.x - 2 * SCALE, mRect.y - 2 * SCALE), TextureMgr.AlignOPT.LEFT_TOP);
+        }
 
-        // Pressed gives a white title over a black subtitle; otherwise an orange title over a
-        // white subtitle. Both colours are recomputed on every draw.
-        if (mMouseDown == true)
+        // Without a route the text is gray, pressed or not. With one, pressed gives a white title
+        // over a black subtitle; otherwise an orange title over a white subtitle. Both colours are
+        // recomputed on every draw.
+        if (!HasRoute)
+        {
+            _fontColor1 = Color.gray;
+            _fontColor2 = Color.gray;
+        }
+        else if (mMouseDown == true)
         {
             _fontColor1 = Color.white;
             _fontColor2 = Color.black;
@@ -57,16 +93,10 @@
         TextureMgr.Instance.DrawFont("font55",
         mRect.x + 377 * SCALE, mRect.y + 13 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("QuickFree_KEY_HEART"),
         _fontColor1, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.62f);
-        if (_freeStarType == FREE_DRINK_TYPE.FREE_DRINK_TABJOY)
+        if (HasRoute)
         {
             TextureMgr.Instance.DrawFont("font30",
-            mRect.x + 377 * SCALE, mRect.y + 49 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_929"),
-            _fontColor2, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.9f);
-        }
-        else if (_freeStarType == FREE_DRINK_TYPE.FREE_DRINK_GUEST)
-        {
-            TextureMgr.Instance.DrawFont("font30",
-            mRect.x + 377 * SCALE, mRect.y + 49 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_673"),
+            mRect.x + 377 * SCALE, mRect.y + 49 * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText(_subTitleKey),
             _fontColor2, TextureMgr.AlignOPT.CENTER_TOP, 0, 0.9f);
         }
     }
@@ -74,6 +104,11 @@
     public override void ClickAction()
     {
         base.ClickAction();
+        // An unavailable button opens nothing, so the click is not logged as a free drink.
+        if (!HasRoute)
+        {
+            return;
+        }
         Singleton<LogManager>.Instance.LogUnity("Free Drink");
         if (_freeStarType == FREE_DRINK_TYPE.FREE_DRINK_TABJOY)
         {
